The campaign's screen flow decides what to do on special levels by repeating raw index arithmetic wherever a screen needs it. The offsets around the assassin mission appear in the loading hint, the store, the mission details and the advance step, in long mixed conditions that are hard to read and easy to get out of step. Starting cash and the last-level check are spelled out inline too. We want these rules stated once, readably, with each screen simply asking for the answer. Players must notice no difference: the same hints, skipped screens, repeats and cash as today.

The flow methods in this class mix two jobs. They drive menus and scene loads, and they also work out, on the spot, what the current level's position in the run means. The second job is where the trouble lies, because the position is never given a name. It is recomputed from CurrentLevelIndex and a long path to AssassinMissionLevelIndexToRepeatWhenFailed each time somebody needs it.

Counting the regions I want to touch, that path is written out nine times: three times for the loading hint, twice for the store, three times for the mission details and once where a failed mission is repeated. The offsets differ between them. The hint cares about plus 1 and plus 3, while the store and the mission details care about plus 1 and plus 2. When every comparison is a full line wide, it takes real effort to see that the store and the details share a rule and the hint does not.

The hint condition also leans on operator precedence. It reads as a restart check joined by && to the first comparison, followed by two || branches, with no parentheses. The restart check therefore applies only to the assassin mission itself, and the existing comment has to spend several lines explaining that. A maintainer who adds a comparison in the wrong spot changes which levels the restart check covers, and nothing would point that out.

The value I want to name first is the distance from the assassin mission: the current index minus the configured one. Zero is the mission itself, and 1, 2 and 3 are the levels after it. Every present comparison of the form index equals assassin index plus n is the same statement as distance equals n, so the translation is exact. It holds even if the configured index is negative, for instance to switch the behaviour off, since both forms rest on the same integers.

On top of that distance I want two small facts that more than one screen uses. One is that the assassin mission is being repeated, which is the restart flag together with a distance of zero. The other is that the level is one of the two follow-ups, meaning a distance of 1 or 2. Mission details then skip for either fact or for the FullSpectrumHighway scene, which is exactly the present four-part condition. Since the restart check lives inside a named property, precedence no longer matters to the reader.

The loading hint becomes a method that returns early. Today a Random or FadeOnly value is computed first and then overwritten with FadeToBlack if the assassin condition holds. Asking about FadeToBlack first, and only then about the first or restarted mission, gives the same winner in every combination, because the override always had the last word. The plus 3 case stays in that method rather than in a shared property, since no other screen treats that level specially.

To check with numbers, take an assassin index of 4 and a long run that started at level 0, with nothing restarted. At level 5 the present code picks FadeOnly, overwrites it with FadeToBlack because 5 equals 4 plus 1, and skips both store and details. Under the new rules the distance is 1, so the hint is FadeToBlack and the follow-up fact skips both screens. At level 6 the distance is 2: FadeOnly, and both screens are skipped, as now. At level 7 the distance is 3: FadeToBlack, and the store still opens provided 7 is not the last level and an earlier mission has been played.

A repeat of level 4 is the other interesting case. Today the restart flag first selects Random, the assassin check then turns that into FadeToBlack, the store is closed because the mission is restarted, and the details are skipped. The new rules see a restart at distance 0 and reach the same three answers. A first, unrestarted visit to level 4 gives FadeOnly in both versions and shows the details, unless the FullSpectrumHighway scene is the current one.

For the store, I keep the list of reasons for closing it but split it into readable steps: the first mission of the run, the first mission played, and a restart, then the final level and the two follow-ups. The debug flag stays at the call site instead of moving into the rule. ForceShowStore says nothing about the level; it overrides the answer, and keeping it beside the question makes that plain. The jump to MissionDetails when the store is closed is untouched.

Starting cash is the same kind of rule, so it belongs with the others. At present a local starts at 0 and three independent checks may overwrite it. They require starting indices 2, 5 and 8, so at most one can ever match, and a switch on startingLevelIndex says that directly. With rank 2 and start index 5 both forms give 4000; with rank 1 and start index 5 both give 0; with rank 3 and start index 2 both give 2000. The result still goes to player 0 with showCollectionMessage set to false, including when it is 0.

The last-level comparison appears in the store rule, in the credits step and in the advance step. I give it one name and use it in all three. Timing needs care here: the property reads the live index, so it must be asked at the same moments as the comparisons it replaces. In the advance step the answer is still stored in wonAllMissions before the index moves, and the credits step still asks on entry. I also ask the assassin question before CurrentLevelIndex++ runs, as happens now.

One tempting alternative is to read the assassin index from CampaignData, since that is this mode's own data. RRGameMode_CampaignHalloween derives from this class and overrides GetGameModeData, so that would change which index it follows. Its data may well leave the field unset, in which case level 0 would become the repeated mission. That needs checking against the actual data and is a behaviour decision of its own. I keep the present source and state it in the comment; if the decision is taken later, there is now a single place to make it.

Another alternative is a per-level table of flags saying which screens to show. It would be flexible, but the assassin index is configured data, so a table would either have to be built from it at run time or move the settings elsewhere. Computed properties keep up with CurrentLevelIndex on their own and have no state to reset between runs. They can all be private, so subclasses and other callers such as RRPlayer and StoryMenu keep the same public surface.

A test should pin the rules rather than the menus. For a fixed assassin index it should walk distances from minus 1 to 4, with and without the restart flag, and compare hint, store and details against the present answers, plus the final level and the first mission played. Cash deserves each of the three starting indices at one rank below and exactly at its threshold, and one unrelated index giving 0. Failing at distance 0 must set the restart flag and keep the index, while winning there must advance it. Since the rules go through RROverseer.Instance, such a test probably has to run with the game's singletons set up.

@@ -123,6 +123,84 @@
     public override GameModeDataContainer.GameModeData GameData { get { return CampaignData; } }
 
     /// <summary>
+    /// True while the current index points at the last entry of this run's level sequence.
+    /// </summary>
+    private bool IsOnFinalLevel { get { return CurrentLevelIndex == levelSequence.Count - 1; } }
+
+    /// <summary>
+    /// Distance of the current level from the assassin mission: 0 on the mission itself, positive
+    /// on the levels after it and negative on the levels before it. The mission's index always
+    /// comes from the normal campaign's data, even when GetGameModeData is overridden.
+    /// </summary>
+    private int LevelsPastAssassinMission
+    {
+        get
+        {
+            return CurrentLevelIndex - RROverseer.Instance.GameModeData.CampaignNormalData.AssassinMissionLevelIndexToRepeatWhenFailed;
+        }
+    }
+
+    /// <summary>
+    /// True when the assassin mission is being played again rather than for the first time.
+    /// </summary>
+    private bool IsRepeatingAssassinMission { get { return IsRestartedMission && LevelsPastAssassinMission == 0; } }
+
+    /// <summary>
+    /// True on the two levels right after the assassin mission, which follow on from it without a
+    /// store visit or mission details.
+    /// </summary>
+    private bool IsAssassinFollowUpLevel { get { return LevelsPastAssassinMission == 1 || LevelsPastAssassinMission == 2; } }
+
+    /// <summary>
+    /// Picks the loading screen style for the current level's scene. A repeat of the assassin
+    /// mission and the first and third levels after it fade to black. Otherwise hints are random on
+    /// the first or a restarted mission, and the rest use a plain fade.
+    /// </summary>
+    private LoadingScreen.HintType GetSceneLoadHintType()
+    {
+        if (IsRepeatingAssassinMission || LevelsPastAssassinMission == 1 || LevelsPastAssassinMission == 3)
+            return LoadingScreen.HintType.FadeToBlack;
+
+        if (IsFirstMissionOfPlaythrough || IsRestartedMission)
+            return LoadingScreen.HintType.Random;
+
+        return LoadingScreen.HintType.FadeOnly;
+    }
+
+    /// <summary>
+    /// The store opens only between ordinary missions. It stays closed for the run's first mission,
+    /// the first mission played, a restart, the final level, and the two levels after the assassin
+    /// mission.
+    /// </summary>
+    private bool IsStoreOpenForCurrentLevel()
+    {
+        if (IsFirstMissionOfPlaythrough || isFirstPlayedMissionOfPlaythrough || IsRestartedMission)
+            return false;
+
+        return !IsOnFinalLevel && !IsAssassinFollowUpLevel;
+    }
+
+    /// <summary>
+    /// Cash granted for starting the run at a skip target. Each rewarded starting index needs its
+    /// own minimum skip rank; every other start gives 0.
+    /// </summary>
+    private int GetStartingCash()
+    {
+        var skipRank = SavedDataManager.CurrentProfileSave.levelSkipRank;
+        switch (startingLevelIndex)
+        {
+            case 2:
+                return skipRank >= 1 ? 2000 : 0;
+            case 5:
+                return skipRank >= 2 ? 4000 : 0;
+            case 8:
+                return skipRank >= 3 ? 7000 : 0;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
     /// Records the new position before calling its Enter method, so an Enter method can pass
     /// straight on to another entry. A request for the position already held is dropped. For that
     /// reason, methods that must run again after a scene load call themselves directly instead of
@@ -240,14 +318,7 @@
         }
         AnalyticsManager.LogCampaignNormalStarted(players_CampaignNormal.Count);
 
-        var startingMoney = 0;
-        if (SavedDataManager.CurrentProfileSave.levelSkipRank >= 1 && startingLevelIndex == 2)
-            startingMoney = 2000;
-        if (SavedDataManager.CurrentProfileSave.levelSkipRank >= 2 && startingLevelIndex == 5)
-            startingMoney = 4000;
-        if (SavedDataManager.CurrentProfileSave.levelSkipRank >= 3 && startingLevelIndex == 8)
-            startingMoney = 7000;
-        players_CampaignNormal[0].stats.AddToCash(startingMoney, showCollectionMessage: false);
+        players_CampaignNormal[0].stats.AddToCash(GetStartingCash(), showCollectionMessage: false);
 
         GoToFlowEntry(GameFlow.Store);
     }
@@ -290,17 +361,7 @@
 
         if (!isCurrentScene || sceneHasSynchroLoadedMission)
         {
-            // Loading hints are random on the first or restarted mission and a plain fade
-            // otherwise. The assassin index overrides this with a fade to black: with that index
-            // A, the override applies to a restart at A, or to any load of A+1 or A+3, because &&
-            // binds tighter than ||.
-            LoadingScreen.HintType hintType = IsFirstMissionOfPlaythrough || IsRestartedMission ? LoadingScreen.HintType.Random : LoadingScreen.HintType.FadeOnly;
-            if (IsRestartedMission && CurrentLevelIndex == RROverseer.Instance.GameModeData.CampaignNormalData.AssassinMissionLevelIndexToRepeatWhenFailed
-                || CurrentLevelIndex == RROverseer.Instance.GameModeData.CampaignNormalData.AssassinMissionLevelIndexToRepeatWhenFailed + 1
-                || CurrentLevelIndex == RROverseer.Instance.GameModeData.CampaignNormalData.AssassinMissionLevelIndexToRepeatWhenFailed + 3)
-                hintType = LoadingScreen.HintType.FadeToBlack;
-
-            RROverseer.Instance.GoToSceneAsync(targetMissionScene, hintType, true, () => EnterStoreForCampaign());
+            RROverseer.Instance.GoToSceneAsync(targetMissionScene, GetSceneLoadHintType(), true, () => EnterStoreForCampaign());
             return;
         }
 
@@ -313,12 +374,8 @@
         }
         Players[0].rrHUD.HudCanvas.worldCamera = Players[0].hudCamera;
 
-        // The store appears only between ordinary missions. It is skipped for the run's first
-        // mission, the first mission played, a restart, the final level, and the two levels after
-        // the assassin mission, unless a debug flag forces it.
-        bool isViewableMission = !IsFirstMissionOfPlaythrough && !isFirstPlayedMissionOfPlaythrough && !IsRestartedMission && CurrentLevelIndex != (levelSequence.Count - 1)
-            && CurrentLevelIndex != RROverseer.Instance.GameModeData.CampaignNormalData.AssassinMissionLevelIndexToRepeatWhenFailed + 1 && CurrentLevelIndex != RROverseer.Instance.GameModeData.CampaignNormalData.AssassinMissionLevelIndexToRepeatWhenFailed + 2;
-        if (!isViewableMission && !RRDebug.ForceShowStore)
+        // A debug flag can force the store open on levels that would normally skip it.
+        if (!IsStoreOpenForCurrentLevel() && !RRDebug.ForceShowStore)
         {
             GoToFlowEntry(GameFlow.MissionDetails);
             return;
@@ -337,10 +394,7 @@
     /// </summary>
     private void EnterMissionDetailsForCampaign()
     {
-        if (IsRestartedMission && CurrentLevelIndex == RROverseer.Instance.GameModeData.CampaignNormalData.AssassinMissionLevelIndexToRepeatWhenFailed
-            || CurrentLevelIndex == RROverseer.Instance.GameModeData.CampaignNormalData.AssassinMissionLevelIndexToRepeatWhenFailed + 1
-            || CurrentLevelIndex == RROverseer.Instance.GameModeData.CampaignNormalData.AssassinMissionLevelIndexToRepeatWhenFailed + 2
-            || RRScene.FullSpectrumHighway.IsCurrent())
+        if (IsRepeatingAssassinMission || IsAssassinFollowUpLevel || RRScene.FullSpectrumHighway.IsCurrent())
             GoToFlowEntry(GameFlow.Gameplay);
         else
             GUIManager.MissionDetailsMenu.Show(() =>
@@ -518,7 +572,7 @@
     /// </summary>
     private void EnterCreditsForCampaign()
     {
-        if (CurrentLevelIndex == levelSequence.Count - 1)
+        if (IsOnFinalLevel)
         {
             RROverseer.Instance.SwitchFromGameplayModeToGuiMode();
 
@@ -845,7 +899,7 @@
             }
         }
 
-        bool wonAllMissions = CurrentLevelIndex == (levelSequence.Count - 1);
+        bool wonAllMissions = IsOnFinalLevel;
         if (wonAllMissions)
         {
             playthroughEndCondition = PlaythroughEndCondition.Complete;
@@ -860,7 +914,7 @@
         {
             // Failing the assassin mission repeats it by setting the restart flag and keeping the
             // index. Ending any other mission moves the index forward by one.
-            if (CurrentLevelIndex == RROverseer.Instance.GameModeData.CampaignNormalData.AssassinMissionLevelIndexToRepeatWhenFailed && !missionWon)
+            if (LevelsPastAssassinMission == 0 && !missionWon)
             {
                 IsRestartedMission = true;
             }
